The two worksheet lookups, by name and for the first sheet, take more steps than their simple answers need. One searches the dictionary twice, and the other hides "first or nothing" inside a loop that never repeats. Make both read plainly, with the same results for every caller.

The indexer asks `ContainsKey(key)` and then reads `worksheets[key]`, so every name that exists is hashed and looked up twice. `First` checks `Count > 0`, then opens a `foreach` over `worksheets.Values` whose body returns on its first pass, and falls through to `return null` otherwise. The loop needs a comment to explain that it is not really a loop, and the count check is redundant because a `foreach` over an empty dictionary already does nothing.

For the indexer I use `TryGetValue`, which answers both questions in one search. I keep the conditional with an explicit null so the missing-name result stays obvious next to its comment. For `First` I use `FirstOrDefault` on `Values`, which is exactly "the first one, or null" for a reference type. Plain LINQ `First` would be wrong here, since it throws on an empty sequence. Keeping the loop and dropping only the count check would still leave the misleading shape. `FirstOrDefault` is an extension method, so `System.Linq` has to be imported.

With sheets "Tasks" and "Resources" added in that order, the indexer gives the "Resources" sheet for "Resources" and null for "Costs", both today and afterwards. A null key throws `ArgumentNullException` from `ContainsKey` now and from `TryGetValue` later. `First` gives the "Tasks" sheet in both forms, and null for an empty collection. Both forms take whatever `Values` yields first, so the dependence on enumeration order is neither better nor worse than before.

Callers rely on these results: a reader fetches a resource sheet by its name and takes the task sheet through `SingleWorksheet`, which probably goes through `First`. Signatures therefore stay as they are. A test should pin down a present name, an absent name giving null, a null key throwing, the first of two sheets, and null from an empty collection.

@@ -146,7 +146,8 @@
             get
             {
                 // A missing name returns null instead of throwing.
-                return worksheets.ContainsKey(key) ? worksheets[key] : null;
+                Worksheet ws;
+                return worksheets.TryGetValue(key, out ws) ? ws : null;
             }
         }
 
@@ -172,16 +173,9 @@
         /// </returns>
         public Worksheet First()
         {
-            if (worksheets.Count > 0)
-            {
-                // The loop is there only to take the first value in enumeration order and return
-                // it.
-                foreach (Worksheet ws in worksheets.Values)
-                {
-                    return ws;
-                }
-            }
-            return null;
+            // Takes the first value in enumeration order; an empty collection gives null instead
+            // of throwing.
+            return worksheets.Values.FirstOrDefault();
         }
 
         /// <summary>
